Removing a plugin and updating a plugin both set aside the old plugin files with the same hand-written sequence: open the todelete.txt list, start a counter, rename everything. The reason for renaming instead of deleting is explained in only one of them. Keep that step in a single place so the two tasks cannot drift apart, with no change to what either does on disk or reports.

Both plugin tasks reach a point where the old files have to get out of the way. Each then opens a StreamWriter on todelete.txt inside pluginDirectory, sets done to 0 and calls Updater.RenameRecursive with an empty Regex list, passing pluginDirectory as both the current and the root directory. Apart from comments, the two blocks are identical. The removal side explains that files may be locked while the process runs and that Cleanup deletes them on the next start. The update side only says why the renaming comes before extraction. Someone changing the list file or the ignore list in one task has nothing pointing to the other.

I want one method on Updater that takes the plugin directory and the progress callback and owns the writer, the counter and the empty ignore list. Updater is the natural home because RenameRecursive already lives there. A shared base class for the two tasks would be heavier, since the only thing I need to share is this one step. I also don't want to fold the file handling into RenameRecursive: it calls for a writer and a counter from outside, and the application updater and a test call it directly with ignore patterns of their own. Its signature therefore stays as it is, and the new method is internal because only the tasks need it.

The progress messages stay in the tasks. Removal announces the step at 0 and the update announces it at 30.0, and each passes its own oldRemoveProgress, so the scaling of the bar remains the caller's business. The comment about new files taking the old names also stays with the update, because it describes the order of steps there. The explanation about locked files moves to the shared method, where it holds for both.

Take a plugin directory plugins/Demo. Today removal opens plugins/Demo/todelete.txt, starts at 0 and renames with no ignored subdirectories; an update of the same directory does precisely that with its own callback. With the shared method both calls open the same path, start at the same 0 and pass the same empty list. I keep handing over the same DirectoryInfo instance for both directory arguments, since the recursion may well compare them by reference to recognise the root. If the list cannot be opened, the exception still surfaces inside the calling task's try block, so its failure handling applies as before.

The writer has to be closed before the update goes on to extract, and the using block inside the method guarantees that by the time it returns. A test should run the step on a directory with one file at the root and one in a subdirectory, then check that both are renamed and both are listed in todelete.txt. The existing direct calls to RenameRecursive need no adjustment.

@@ -70,15 +70,7 @@
 
                 // rename everything inside our directory
                 progress.Report((0, Lang.CM_UPDATER_REMOVEOLD, false));
-                // Files are renamed to *.todelete and listed here rather than deleted, because the
-                // plugin's own files may still be locked while the process runs; Cleanup deletes
-                // them on the next start.
-                using (var sw = new StreamWriter(Path.Combine(pluginDirectory.FullName, "todelete.txt")))
-                {
-                    var done = 0;
-                    // An empty ignore list means every subdirectory is renamed as well.
-                    Updater.RenameRecursive(pluginDirectory, new List<Regex>(), pluginDirectory, sw, oldRemoveProgress, ref done);
-                }
+                Updater.RenamePluginFiles(pluginDirectory, oldRemoveProgress);
                 progress.Report((100, String.Format(Lang.CM_UPDATER_REMOVED, pluginName), false));
                 return true;
             }
@@ -175,11 +167,7 @@
                 progress.Report((30.0, Lang.CM_UPDATER_REMOVEOLD, false));
                 // Old files are renamed before extraction so that the new files can take their
                 // names.
-                using (var sw = new StreamWriter(Path.Combine(pluginDirectory.FullName, "todelete.txt")))
-                {
-                    var done = 0;
-                    Updater.RenameRecursive(pluginDirectory, new List<Regex>(), pluginDirectory, sw, oldRemoveProgress, ref done);
-                }
+                Updater.RenamePluginFiles(pluginDirectory, oldRemoveProgress);
 
                 //Extract
                 progress.Report((60.0, Lang.CM_UPDATER_UNZIP, false));
@@ -592,6 +580,25 @@
         }
 
         /// <summary>
+        /// Rename all files of a plugin, including those in subdirectories, and list them in the
+        /// todelete.txt of the plugin directory
+        /// </summary>
+        /// <param name="pluginDirectory">The directory containing the plugin</param>
+        /// <param name="progress">A callback for progress reporting</param>
+        internal static void RenamePluginFiles(DirectoryInfo pluginDirectory, IProgress<(int Done, int Total)> progress)
+        {
+            // Files are renamed to *.todelete and listed here rather than deleted, because the
+            // plugin's own files may still be locked while the process runs; Cleanup deletes
+            // them on the next start.
+            using (var sw = new StreamWriter(Path.Combine(pluginDirectory.FullName, "todelete.txt")))
+            {
+                var done = 0;
+                // An empty ignore list means every subdirectory is renamed as well.
+                RenameRecursive(pluginDirectory, new List<Regex>(), pluginDirectory, sw, progress, ref done);
+            }
+        }
+
+        /// <summary>
         /// Recurisvely rename all files under the current directory (unless part of the ignoreDirectories list)
         /// and add them as todelete to the specifed stream writer
         /// </summary>
